The main desktop test checks notices, an inquiry, a sale, the filiale switch, an employee's view and the price search in one long run. The first failing check hides every later one, and the test name does not tell which part of the desktop broke. If the check after the filiale switch fails, the admin logon also stays in the new filiale. Each part of the desktop should pass or fail by itself with every present check kept, filiale 1 should always be selected again, and the sale should be seen to return there.

The test named TheDesktopShowsNoticesInquiriesRepliesToMakeAndSalesMadeThroughThePages is a single scenario. It posts notices, an inquiry, a currency and a sale, reads the desktop once as the admin, then goes on to a new filiale, a new employee and the price search. Every stage asserts, and an xUnit assertion that fails throws, so the scenario ends at the first failure.

That makes the result hard to read. Suppose the hidden notice leaks onto the desktop. The check that 不显示内容 plus the suffix is absent throws, and the inquiry row, the sale row, the filiale check, the employee's view and the search are never evaluated. The report shows one red test whose name lists four subjects, and whoever reads it cannot tell whether the other three work. With separate tests the same leak turns only the notice test red, and the others still give their own answer.

The second weakness is in the filiale stage. The extra admin logon selects the new filiale, asserts that the option is selected, asserts that the customer is missing, and only then selects filiale 1 again. That last post is an ordinary statement after two assertions. If the desktop wrongly still contains 桌面客户 plus the suffix, DoesNotContain throws and the post with SelectFilialeID 1 is never sent. The session stays in the new filiale, and if the application remembers the last filiale per account, which still has to be checked, a later admin logon on the shared site could start there too.

With a try and a finally around the two assertions, the same failure still reports the same assertion, but the post back to filiale 1 is sent first. The one drawback is that an exception from that post would replace the assertion's own message. I accept that, because a site that cannot answer the switch is broken in a way that deserves the louder error.

There is also a gap in what the filiale stage proves. Absence alone is weak evidence: the customer would also be missing if this second session never listed the sale for some other reason. So after the switch back I read the desktop once more in the same session and require the customer to be there. Missing in the new filiale and present in filiale 1, for one session and one sale, is what shows that the filiale decides. I place this check after the return and not before the switch, because by then filiale 1 has been selected explicitly, whereas the starting filiale of a fresh logon is something I would have to assume.

For the split itself, the existing order helps. The notice posts come first, the inquiry post follows, and then the currency and the sale. The inquiry post can become the body of AddInquiry and the currency and sale posts the body of AddSale where they already stand, with their form fields untouched. I prefer that to copying the long posts into each test, since the sale form has many fields and four tests need a sale. I also prefer it to sharing one set of data from a constructor: every test would then pay for pages it does not use, and a broken sale page would bring down the notice test as well.

The other option is to keep one scenario and collect the failures at the end. That would keep the run shorter, but it needs machinery for gathering exceptions and still reports everything under one name. Separate facts are what xUnit offers for this already, and the class has a second fact in that form.

Isolation between the tests rests on the suffix u. It is an instance field, and xUnit builds a new instance of the class for every fact, so each test gets its own customer, model and currency names. With a suffix of a1b2c3 in one test, AddSale creates the customer 桌面客户a1b2c3, and the next test works with a different customer. Within one test each helper should be called once, because the currency is looked up by its name, and I say so in the comment on AddSale.

The negative checks need care when the data moves. The employee's test asserts that the admin's sale is not shown, and that means something only if the sale exists. Calling AddInquiry alone would let this check pass with nothing behind it, so that test creates both. The filiale test likewise creates its sale before it looks for the customer, and the search test creates the sale whose XS number it expects in the result.

The values expected on the page stay as they are. The sale is still entered with price 2.5 and quantity 10, and the row must still read 25.00, then 2.00, 10.00 and 5.00, in that order. The greeting for 系统管理员 stays with the notices, because both are read from the same desktop page, and the check on the frame source stays at the start of that test. The employee still gets the same list of rights. I do not try to tie single rights to single panels, since nothing here says which number opens which panel.

The cost is a few more page requests, mainly because the sale is entered four times and not once. Each test reads the desktop soon after creating its own row, so if the panels list only recent entries, which is probable, the row should still be among them. The tests also leave more rows on the shared site, but the suffix keeps them apart just as it does today.

The opening comment has to change as well, since it describes one sequence in which the admin first creates everything and the employee comes afterwards. It should say that each test has the admin create what that test needs. What I want pinned down at the end is simple: notices, own inquiry, own sale, filiale, employee's view and search each have a name of their own, and no assertion from the long scenario is lost.

@@ -1,8 +1,8 @@
 /*
  * Drives the work desktop through real page requests and checks what Default_MyWork.aspx renders
- * for different users. The admin first creates two notices (one shown, one hidden), an inquiry and
- * a sale through their add pages. A second admin logon switches to a new filiale to show the sale
- * is tied to filiale 1. Employee then seeds an employee, a role and role-function rows by SQL and
+ * for different users. Each test has the admin create the notices, the inquiry or the sale it needs
+ * through their add pages. A second admin logon switches to a new filiale and back to show the sale
+ * is tied to filiale 1. Employee seeds an employee, a role and role-function rows by SQL and
  * logs on, so each assertion runs under exactly the rights passed in.
  */
 using System;
@@ -43,17 +43,35 @@
 		}
 
 		[Fact]
-		public void TheDesktopShowsNoticesInquiriesRepliesToMakeAndSalesMadeThroughThePages()
+		public void TheDesktopGreetsTheUserAndShowsOnlyTheNoticeMarkedAsShown()
 		{
 			Assert.Contains("src=\"Default_MyWork.aspx\"", site.Admin.Get("Aspx/Default_DesktopAmity.aspx"));
 			// HaveShow "on" marks only this notice as shown; the next one omits it, so only this
 			// one's content is expected on the desktop.
 			site.Admin.Post("Aspx/InfoFunction/CallBoardManage_AddAndModify.aspx?CallBoardID=-1", "SaveInfo", "CallBoardTitle", "桌面公告" + u, "CallBoardInfo", "桌面公告内容" + u, "HaveShow", "on");
 			site.Admin.Post("Aspx/InfoFunction/CallBoardManage_AddAndModify.aspx?CallBoardID=-1", "SaveInfo", "CallBoardTitle", "不显示" + u, "CallBoardInfo", "不显示内容" + u);
+			string html = site.Admin.Get("Aspx/Default_MyWork.aspx");
+			Assert.Contains("欢迎您：</span><span style=\"color:DA0005\">系统管理员</span>", html);
+			Assert.Contains("桌面公告内容" + u, html);
+			Assert.DoesNotContain("不显示内容" + u, html);
+		}
+
+		/// <summary>
+		/// 管理员通过页面新增一条询价，型号为 DM 加后缀
+		/// </summary>
+		void AddInquiry()
+		{
 			// With these inputs the desktop row is later expected to read 48(小时) and a minimum of
 			// 100.
 			site.Admin.Post("Aspx/Price/Price_AskPrice_MyQuery_Add.aspx", "Submit", "ModelName", "DM" + u, "Manufacturer", "TI", "BatchName", "B" + u, "EnvelopName", "DIP8",
 				"Availability", "2", "AvailabilityType", "1", "MinNumber", "100", "Remark", "");
+		}
+
+		/// <summary>
+		/// 管理员通过页面新增一张销售单；币种按名称查回，所以每个测试只调用一次
+		/// </summary>
+		void AddSale()
+		{
 			// A currency owned by this test, looked up again by its suffixed name, gives the sale
 			// a known MoneyType ID.
 			site.Admin.Post("Aspx/SetHelp/BasicParameterSet__MoneyType_ModifyAndAddNew.aspx?MoneyTypeID=-1", "AddInfo", "MoneyTypeName", "桌面币" + u, "ForDollar", "1", "MoneyTypeRemark", "");
@@ -66,13 +84,29 @@
 				"VALVIDEX_InputTableSaveXMLName", "型号;厂商;批号;封装;单价;数量;含税;描述信息", "VALVIDEX_InputTableSaveXMLType", "型号;厂商;批号;封装;货币;数字;选择;",
 				"VALVIDEX_InputTable_0_0", "DM" + u, "VALVIDEX_InputTable_0_1", "TI", "VALVIDEX_InputTable_0_2", "", "VALVIDEX_InputTable_0_3", "",
 				"VALVIDEX_InputTable_0_4", "2.5", "VALVIDEX_InputTable_0_5", "10", "VALVIDEX_InputTable_0_6", "True", "VALVIDEX_InputTable_0_7", "");
+		}
+
+		[Fact]
+		public void TheDesktopShowsTheUsersOwnInquiry()
+		{
+			AddInquiry();
 			string html = site.Admin.Get("Aspx/Default_MyWork.aspx");
-			Assert.Contains("欢迎您：</span><span style=\"color:DA0005\">系统管理员</span>", html);
-			Assert.Contains("桌面公告内容" + u, html);
-			Assert.DoesNotContain("不显示内容" + u, html);
 			// Each lazy .*? keeps the cells in order while skipping the markup between them.
 			Assert.Matches("<nobr>DM" + u + "</nobr>.*?<nobr>TI</nobr>.*?<nobr>B" + u + "</nobr>.*?<nobr>DIP8</nobr>.*?<nobr>48\\(小时\\)</nobr>.*?<nobr>0</nobr>.*?<nobr>100</nobr>", html);
+		}
+
+		[Fact]
+		public void TheDesktopShowsTheUsersOwnSaleWithItsAmounts()
+		{
+			AddSale();
+			string html = site.Admin.Get("Aspx/Default_MyWork.aspx");
 			Assert.Matches("<nobr>XS\\d+</nobr>.*?<nobr>桌面客户" + u + "</nobr>.*?<nobr>货到付款</nobr>.*?<nobr>25.00</nobr>.*?<nobr>2.00</nobr>.*?<nobr>10.00</nobr>.*?<nobr>5.00</nobr>", html);
+		}
+
+		[Fact]
+		public void ASaleShowsOnlyWhileItsFilialeIsSelected()
+		{
+			AddSale();
 			// A second filiale with its own storeroom and position, so that a session can switch
 			// to it.
 			site.Admin.Post("Aspx/Human/Human_FilialeManage_Add.aspx", "SaveFilialeInfo", "FilialeName", "桌面分公司" + u, "FilialeAlias", "z" + u, "FilialeAddress", "", "DefaultStoreroomAddress", "",
@@ -81,19 +115,40 @@
 			// below by selecting filiale 1 again.
 			Browser other = site.Logon("admin", "admin");
 			string filiale = site.Sql("SELECT FilialeID FROM Filiale WHERE FilialeName='桌面分公司" + u + "'").ToString();
-			Assert.Contains("selected>桌面分公司" + u, other.Post("Aspx/Default_DesktopAmity.aspx", "SwitchFilialeID", "SelectFilialeID", filiale));
-			// Once switched, the sale made under filiale 1 must not show on this session's
-			// desktop.
-			Assert.DoesNotContain("桌面客户" + u, other.Get("Aspx/Default_MyWork.aspx"));
-			other.Post("Aspx/Default_DesktopAmity.aspx", "SwitchFilialeID", "SelectFilialeID", "1");
+			try
+			{
+				Assert.Contains("selected>桌面分公司" + u, other.Post("Aspx/Default_DesktopAmity.aspx", "SwitchFilialeID", "SelectFilialeID", filiale));
+				// Once switched, the sale made under filiale 1 must not show on this session's
+				// desktop.
+				Assert.DoesNotContain("桌面客户" + u, other.Get("Aspx/Default_MyWork.aspx"));
+			}
+			finally
+			{
+				other.Post("Aspx/Default_DesktopAmity.aspx", "SwitchFilialeID", "SelectFilialeID", "1");
+			}
+			// Back in filiale 1 the same session lists the sale, so only the filiale hid it.
+			Assert.Contains("桌面客户" + u, other.Get("Aspx/Default_MyWork.aspx"));
+		}
+
+		[Fact]
+		public void AnEmployeeWithTheInquiryRightsSeesTheAdminsInquiryButNotTheAdminsSale()
+		{
+			AddInquiry();
+			AddSale();
 			// Beyond 5 and 6, these rights bring up the inquiry panels. The employee sees the
 			// admin's inquiry with 系统管理员 as requester, but not the admin's sale.
-			html = Employee("d" + u, "5,6,400,401,403,409,410,600").Get("Aspx/Default_MyWork.aspx");
+			string html = Employee("d" + u, "5,6,400,401,403,409,410,600").Get("Aspx/Default_MyWork.aspx");
 			Assert.Matches("<nobr>系统管理员</nobr></td>.*?<nobr>DM" + u + "</nobr>", html);
 			Assert.DoesNotContain("桌面客户" + u, html);
+		}
+
+		[Fact]
+		public void ThePriceSearchFindsTheSaleByItsModel()
+		{
+			AddSale();
 			// The search form is posted back from a freshly fetched desktop page with today's
 			// dates, and must return the sale row labelled 销售单 XS….
-			html = site.Admin.PostPage("Aspx/Default_MyWork.aspx", site.Admin.Get("Aspx/Default_MyWork.aspx"), "SelectAllPrice_Button", "ModelName_Desktop", "DM" + u, "BatchName_Desktop", "",
+			string html = site.Admin.PostPage("Aspx/Default_MyWork.aspx", site.Admin.Get("Aspx/Default_MyWork.aspx"), "SelectAllPrice_Button", "ModelName_Desktop", "DM" + u, "BatchName_Desktop", "",
 				"BeginTime_Desktop", DateTime.Now.ToString("yyyy-MM-dd"), "EndTime_Desktop", DateTime.Now.ToString("yyyy-MM-dd"));
 			Assert.Matches("<td>销售单 XS\\d+</td><td>DM" + u + "</td>", html);
 		}
